An Excel export file name configured without an extension, such as "Report", is used exactly as typed, so users can get a download that their system does not recognise as a workbook. Such names should end in .xlsx. Blank names and names already containing a dot should stay as given.

FileName copies its argument into Container.FileName unchanged. The summary only says that it defines the exported file name, so nothing tells a developer that the extension is theirs to supply. With FileName("Report") the settings hold "Report", and probably nothing further along completes it, though the client side still has to be checked on that point. The export is an Excel workbook, so a bare name is an easy slip with an annoying result for whoever opens the download.

I want to settle this where the name enters the settings. The builder is what PivotGridV2Builder.Excel hands to the configurator, wrapped around Component.Excel, so a name set fluently passes through this method. Doing it here leaves the settings type alone, and a name assigned directly on that object stays exactly what the developer wrote. A small private helper keeps the rule apart from the assignment, and FileName keeps its signature and still returns the builder.

The delicate part is deciding when a name lacks an extension. Requiring .xlsx at the end would turn "Report.xls" into "Report.xls.xlsx", which changes a name somebody chose deliberately. I prefer the cautious rule: any dot means the name is left alone. The cost is that "Sales 2024.05" still gets no extension, because its tail cannot be told from a real one without a list of known extensions. The summary should state the rule so that this is no surprise. Null, empty and whitespace names also pass through, since appending to them would invent a file called just ".xlsx" and could override whatever an unset name means elsewhere.

With the new lines "Report" is stored as "Report.xlsx", while "Report.xlsx" is stored as it is today. Anything that reads the configured name, probably including a proxy handler, sees the completed form for bare names. A test should pin both of those inputs, plus "Report.xls", "Sales 2024.05", null and an empty string, all four unchanged.

@@ -26,11 +26,12 @@
         }
 
         /// <summary>
-        /// Defines the exported file name.
+        /// Defines the exported file name. A name without a dot gets the .xlsx extension; any other
+        /// name is used as given.
         /// </summary>
         public PivotGridV2ExcelSettingsBuilder<T> FileName(string value)
         {
-            Container.FileName = value;
+            Container.FileName = EnsureExtension(value);
 
             return this;
         }
@@ -88,6 +89,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Completes a bare file name with the workbook extension. Blank names are left alone, and
+        /// so is any name with a dot, because it may already carry a chosen extension.
+        /// </summary>
+        private static string EnsureExtension(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Contains("."))
+            {
+                return fileName;
+            }
+
+            return fileName + ".xlsx";
+        }
     }
 
 }
